A recherche object can search only once. The search method is public, but calling it again on the same object fails, because the hit table from the first run still exists in the open session. There is also no way to give an existing object new criteria.

Repeating the search should work, both with the current criteria and with a new where and join fragment. Afterwards hits, hit count and medication lists must all belong to the new search, with the lists reported as not yet generated. If a repeat fails, the previous results must stay fully usable. Data already handed out keeps its contents.

The search method is public and looks as if it is meant to be called more than once. It opens the connection only when con is null, and its first finally releases an adapter "left over from an earlier call". So the present code has a second call in mind, yet that call cannot succeed.

The reason is the session. On a second call con is already set, so the SELECT INTO runs on the same connection, where #TMP_Recherche still exists from the first run. SELECT INTO creates its target table, so SQL Server refuses with the error that an object of that name already exists. The catch logs this and rethrows.

Even without that collision the result would be wrong. The adapter fills dataSetRecherche under the same table name each time, and Fill on an existing table without a primary key appends. The two medication list data sets are returned as soon as they contain a table, so they would keep answering for the old hits. And the criteria are set only in the constructor, so a different search needs a whole new object.

Take an object whose first search uses " WHERE rez.Abgabedatum >= '20240101'" and finds 12 rows. Today calling doSucheDatenZusammen() again throws at the SELECT INTO. If I only dropped the temp table first and 5 rows matched the second time, the DataTable would hold 17 rows. With the new code the second run fills a fresh DataSet, so the table holds exactly 5.

The obvious repair is to drop #TMP_Recherche before the SELECT INTO. I decide against it for two reasons. The generation script for the medication lists probably leaves temp tables of its own in the session, and I would have to know and maintain their names here. Also, once the old hit table is dropped, a failing new search leaves the object with neither the old nor the new basis for the lists.

Instead every search gets its own connection. A local temp table belongs to its session, so #TMP_Recherche on the new connection cannot collide with the one on the old connection, and whatever the list script creates is separated in the same way. The table name and the SQL text can stay exactly as they are.

This also gives me a clean rule for failures. The new search works only on local variables: a new connection and a new DataSet. Only when the hit table is created, read back and completed with the BetrStBez values does uebernehmeSuche switch the fields over. Anything that throws earlier leaves con, the hits, the lists, the flag and the criteria as they were, and the finally closes the connection that was opened in vain.

Suppose the second call passes a where fragment with a misspelled column. Today the call fails whatever the fragment says, because the table is already there. With the new code the SELECT INTO fails on the new connection, the error is logged with the full command text and rethrown, and the 12 earlier rows remain. A medication list requested after that still runs on the old session, where the old #TMP_Recherche is intact.

The same path helps the very first search. If the constructor's search fails now, con has been opened and the caller never receives an object to dispose, so the connection stays open until it is finalized. Since the constructor goes through the same method, the failed connection is closed at once. The exception still reaches the caller as before.

The switch itself has to cover everything that depends on the hits. Both list data sets are replaced by empty ones and isMedikamentenlistenVerfuegbar goes back to false, so the next getter call generates the lists again on the new session. I do not dispose or clear the old data sets, because a caller may still have one of their tables bound to a grid. The consequence is that DataSetRecherche returns a different object after a repeat, so callers have to fetch it again, and I say so at the property.

The sqlDataAdapter field no longer fits this picture. After a switch it could hold an adapter tied to a connection that is already closed, and the list getters overwrite it without releasing the previous one. A small method that creates the adapter, fills one table and disposes it serves the hits and both lists. Disposing an adapter does not touch the connection, so the session stays open for the lists.

I keep the parameterless method and add an overload taking the where and join fragments in the constructor's order. The parameterless one repeats the stored criteria, which is useful when the data has changed in the meantime. The fragments are still joined verbatim, join first, and null still counts as empty text. The stored criteria change only on success, so a parameterless call after a failed attempt repeats the search whose results are actually on display.

There is a price: during a repeat two sessions and two hit tables exist side by side until the switch. I accept that for the sake of keeping the old results on failure. The approach also relies on getConnectionForCatalogTMPDB handing out a new connection per call. That is probably the case, since the present code opens what it gets and closes it itself, but it still has to be checked.

A test against a database should pin down four things. A repeat with the same criteria gives the same count rather than a doubled one. A repeat with narrower criteria gives only its own rows, and the availability of the lists is false until a list is fetched again. A failing repeat throws while count, lists and criteria stay those of the earlier search. And a DataTable fetched before a successful repeat still has its rows.

@@ -1,11 +1,13 @@
 /*
  * Runs a search on the APOABGLEICH catalog as soon as it is constructed: the caller's join and
  * where fragments are appended to a SELECT INTO a local temp table, whose rows are read back
- * sorted into a DataSet table and passed to RechercheHelper. One SqlConnection is opened lazily
- * and kept open, because a #-prefixed temp table exists only within its own connection, so every
- * later query must reuse it. The two MedListe getters share a one-time generation step from
- * embedded SQL resources and cache their own result DataSets. Dispose releases the data sets and
- * closes the connection.
+ * sorted into a DataSet table and passed to RechercheHelper. Each search opens a SqlConnection of
+ * its own, which is kept open, because a #-prefixed temp table exists only within its own
+ * connection, so every later query on the hits must reuse it. The search can be repeated on the
+ * same object; a successful repeat replaces connection, hits and lists together, a failed one
+ * leaves them all as they were. The two MedListe getters share a generation step from embedded
+ * SQL resources, run once per search, and cache their own result DataSets. Dispose releases the
+ * data sets and closes the connection.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,7 +31,7 @@
 ORDER BY SendeDatum ASC, JJMMPic ASC"; 
 
         private DataSet dataSetRecherche= new DataSet();
-        private SqlDataAdapter sqlDataAdapter = null;
+        // Session of the last successful search; its #TMP_Recherche belongs to dataSetRecherche.
         private SqlConnection con = null;
 
         private const String TMP_TAB_RECHERCHE = "#TMP_Recherche ";
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Set only after the generation script finishes without error, so a failed run is tried
-        /// again on the next getter call.
+        /// again on the next getter call. A successful new search resets it, since the lists
+        /// then have to be generated from the new hits.
         /// </summary>
         private bool isMedikamentenlistenVerfuegbar = false; 
         
@@ -55,10 +58,8 @@
         /// </summary>
         public ApoabgleichRecherche(string sqlWhereBedingung, string sqlJoinStm)
         {
-            this.sqlWhereBedingung = sqlWhereBedingung;
-            this.sqlJoinStm = sqlJoinStm; 
-
-            doSucheDatenZusammen(); 
+            // The criteria are stored once the search has succeeded.
+            doSucheDatenZusammen(sqlWhereBedingung, sqlJoinStm);
         }
 
         /// <summary>
@@ -70,30 +71,107 @@
             dataSetRecherche.Dispose(); 
             dataSetMedListeDetailiert.Dispose(); 
             dataSetMedListeKumuliert.Dispose(); 
+            schliesseVerbindung(con);
+        }
+
+        /// <summary>
+        /// Wiederholt die Recherche mit den aktuellen Kriterien, z.B. nach geänderten Daten.
+        /// </summary>
+        public void doSucheDatenZusammen() {
+            doSucheDatenZusammen(sqlWhereBedingung, sqlJoinStm);
+        }
+
+        /// <summary>
+        /// Eigentliche RechercheMethode, aufgerufen vom Konstruktor und für jede weitere Suche.
+        /// The fragments follow the same rules as in the constructor. If the search fails, the
+        /// exception is passed on and hits, lists and criteria of the previous search remain.
+        /// </summary>
+        public void doSucheDatenZusammen(string neueWhereBedingung, string neuesJoinStm)
+        {
+            log.debug(this, "Start Recherche (on apoabgleich) ...");
+
+            SqlConnection neueCon = null;
+            DataSet neueTreffer = new DataSet();
+            bool istUebernommen = false;
+
+            try
+            {
+                // A session of its own for every search: its temp tables cannot collide with
+                // those of the previous search, which stay usable until the new one succeeds.
+                neueCon = DBWork.getConnectionForCatalogTMPDB();
+                neueCon.Open();
+
+                erzeugeTrefferTabelle(neueCon, neueWhereBedingung, neuesJoinStm);
+                leseTrefferTabelle(neueCon, neueTreffer);
+
+                uebernehmeSuche(neueCon, neueTreffer, neueWhereBedingung, neuesJoinStm);
+                istUebernommen = true;
+            }
+            finally
+            {
+                if (istUebernommen == false)
+                {
+                    neueTreffer.Dispose();
+                    schliesseVerbindung(neueCon);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a finished search the current one. The connection stays open, since the MedListe
+        /// queries need its #TMP_Recherche; the connection of the previous search is closed.
+        /// </summary>
+        private void uebernehmeSuche(SqlConnection neueCon, DataSet neueTreffer
+            , string neueWhereBedingung, string neuesJoinStm)
+        {
+            SqlConnection alteCon = con;
+
+            con = neueCon;
+            sqlWhereBedingung = neueWhereBedingung;
+            sqlJoinStm = neuesJoinStm;
+
+            // The old data sets are neither cleared nor disposed, because callers may still
+            // hold their tables.
+            dataSetRecherche = neueTreffer;
+            dataSetMedListeDetailiert = new DataSet();
+            dataSetMedListeKumuliert = new DataSet();
+            isMedikamentenlistenVerfuegbar = false;
+
+            schliesseVerbindung(alteCon);
+        }
+
+        /// <summary>
+        /// Closes the given connection, if any, and ignores exceptions while doing so.
+        /// </summary>
+        private static void schliesseVerbindung(SqlConnection verbindung)
+        {
             try {
-                if (con != null) {
-                    con.Close();
-                    con.Dispose(); 
+                if (verbindung != null) {
+                    verbindung.Close();
+                    verbindung.Dispose();
                 }
             }
             catch {}
         }
 
         /// <summary>
-        /// Eigentlicher RechercheMethode aufgerufen vom Konstruktor
-        /// </summary>
-        public void doSucheDatenZusammen() {
-            log.debug(this, "Start Recherche (on apoabgleich) ...");
-
-            // The connection stays open after this call, since #TMP_Recherche and the MedListe
-            // queries below run on this same session.
-            if (con == null)
-            {
-                con = DBWork.getConnectionForCatalogTMPDB();
-                con.Open();
-            }
-
-            SqlCommand commandQuery = con.CreateCommand();
+        /// Runs one query on the given connection and stores its rows under the given table name.
+        /// </summary>
+        private static void fuelleTabelle(SqlConnection verbindung, DataSet ziel
+            , string tabellenName, string sql)
+        {
+            using (SqlDataAdapter adapter = new SqlDataAdapter(sql, verbindung))
+            {
+                adapter.Fill(ziel, tabellenName);
+            }
+        }
+
+        /// <summary>
+        /// Creates #TMP_Recherche with the hits in the session of the given connection.
+        /// </summary>
+        private void erzeugeTrefferTabelle(SqlConnection neueCon, string whereBedingung, string joinStm)
+        {
+            SqlCommand commandQuery = neueCon.CreateCommand();
             
             // Allows 300 seconds for the SELECT INTO.
             commandQuery.CommandTimeout = 300; 
@@ -102,7 +180,7 @@
             commandQuery.CommandText =
 @"SELECT Convert(SmallDateTime, Abgabedatum) AS AbgabedatumDate, rez.* " + 
 " INTO #TMP_Recherche " + 
-" FROM APOABGLEICH..RezeptsatzRecherche rez \n" + sqlJoinStm + sqlWhereBedingung ; 
+" FROM APOABGLEICH..RezeptsatzRecherche rez \n" + joinStm + whereBedingung ; 
 
             try {
                 log.debug(this, "Exec Query ... ");
@@ -113,28 +191,24 @@
             } catch(Exception e) {
                 log.error(this, "Exception bei Methode: doSucheDatenZusammen()\n\n" + commandQuery.CommandText, e);
                 throw;
-            } finally {
-                // Releases an adapter left over from an earlier call before a new one is created
-                // below.
-                if (sqlDataAdapter != null)
-                {
-                    sqlDataAdapter.Dispose();
-                }
-            }
-
-            // Den dataSetRecherche als DataTable zurückliefern...
+            }
+        }
+
+        /// <summary>
+        /// Reads #TMP_Recherche back sorted into the given DataSet and completes the rows.
+        /// </summary>
+        private void leseTrefferTabelle(SqlConnection neueCon, DataSet neueTreffer)
+        {
             try {
                 // BetrStBez is added as an empty varchar(30) column before the helper call below;
-                // rows are ordered by SendeDatum, then JJMMPic.
-                sqlDataAdapter = new SqlDataAdapter(
-                    @"SELECT *, Convert(Varchar(30), '') AS BetrStBez FROM #TMP_Recherche " + ApoabgleichRecherche.APOABGLEICH_RECHERCHE_ORDER_BY_STATEMENT, con);
-
-                // DataTableRecherche and getAnzahlTreffer look the table up by this same name.
-                sqlDataAdapter.Fill(dataSetRecherche, TABLENAME_REZEPTRECHERCHE);
+                // rows are ordered by SendeDatum, then JJMMPic. DataTableRecherche and
+                // getAnzahlTreffer look the table up by this same name.
+                fuelleTabelle(neueCon, neueTreffer, TABLENAME_REZEPTRECHERCHE,
+                    @"SELECT *, Convert(Varchar(30), '') AS BetrStBez FROM #TMP_Recherche " + ApoabgleichRecherche.APOABGLEICH_RECHERCHE_ORDER_BY_STATEMENT);
 
                 // Betriebsstaettenbezeichnung zurückliefern 
                 RechercheHelper helper = new RechercheHelper(); 
-                helper.FillBetriebsstaettenBezeichnung(dataSetRecherche, ApoabgleichRecherche.TABLENAME_REZEPTRECHERCHE); 
+                helper.FillBetriebsstaettenBezeichnung(neueTreffer, ApoabgleichRecherche.TABLENAME_REZEPTRECHERCHE); 
             } catch(Exception e) {
                 log.error(this, "Exception bei Methode: verarbeiteQuery()", e);
                 throw;
@@ -145,6 +219,10 @@
             }
         }
 
+        /// <summary>
+        /// Hits of the last successful search. A repeated search provides a new DataSet, so
+        /// callers have to fetch it again afterwards.
+        /// </summary>
         public DataSet DataSetRecherche {
             get { return dataSetRecherche; }
         }
@@ -208,8 +286,8 @@
             // Generierung der Medikamentenliste bei Bedarf... 
             if (isMedikamentenlistenVerfuegbar == false) doGenerateMedikamentenListen();
 
-            // A filled DataSet is returned as cached, so the detail query runs at most once per
-            // instance.
+            // A filled DataSet is returned as cached, so the detail query succeeds at most once
+            // per search; a new search starts with an empty DataSet.
             if (dataSetMedListeDetailiert.Tables.Count > 0) {
                 return dataSetMedListeDetailiert.Tables[ApoabgleichRecherche.TABLENAME_MEDLISTE_DETAILLIERT];
             }
@@ -217,9 +295,8 @@
             // Den resource_Query namens MedListe_detailliert ausführen
             try {
                 // Runs on the same connection as the generation step, which it follows.
-                sqlDataAdapter = new SqlDataAdapter(de.bradefen.commonlib.Properties.Resources.MedListe_detailliert, con);
-                
-                sqlDataAdapter.Fill(dataSetMedListeDetailiert, ApoabgleichRecherche.TABLENAME_MEDLISTE_DETAILLIERT);
+                fuelleTabelle(con, dataSetMedListeDetailiert, ApoabgleichRecherche.TABLENAME_MEDLISTE_DETAILLIERT,
+                    de.bradefen.commonlib.Properties.Resources.MedListe_detailliert);
                 
                 return dataSetMedListeDetailiert.Tables[ApoabgleichRecherche.TABLENAME_MEDLISTE_DETAILLIERT];
             }
@@ -237,8 +314,8 @@
             // Generierung der Medikamentenliste bei Bedarf... 
             if (isMedikamentenlistenVerfuegbar == false) doGenerateMedikamentenListen();
 
-            // Same caching as the detail list: the cumulative query runs only on the first
-            // successful call.
+            // Same caching as the detail list: the cumulative query runs only up to the first
+            // successful call after each search.
             if (dataSetMedListeKumuliert.Tables.Count > 0)
             {
                 return dataSetMedListeKumuliert.Tables[ApoabgleichRecherche.TABLENAME_MEDLISTE_KUMULIERT];
@@ -247,9 +324,8 @@
             try
             {
                 // Kumulierung ausführen 
-                sqlDataAdapter = new SqlDataAdapter(de.bradefen.commonlib.Properties.Resources.MedListe_kumuliert, con);
-
-                sqlDataAdapter.Fill(dataSetMedListeKumuliert, ApoabgleichRecherche.TABLENAME_MEDLISTE_KUMULIERT);
+                fuelleTabelle(con, dataSetMedListeKumuliert, ApoabgleichRecherche.TABLENAME_MEDLISTE_KUMULIERT,
+                    de.bradefen.commonlib.Properties.Resources.MedListe_kumuliert);
 
                 return dataSetMedListeKumuliert.Tables[ApoabgleichRecherche.TABLENAME_MEDLISTE_KUMULIERT];
             }
